The settings file is only ever written along a happy path. On first run Start creates it; if that fails, for example because the desktop data folder is not writable, Start stops before the options menu receives any values. SaveConfig reopens the file with FileMode.Open, so it throws if the file is missing. A failed save also leaves the options menu with stale values after the dialog has already closed. Saving and first-run creation should work whether or not the file exists. A failed write should not stop the chosen values from reaching the options menu for the session.

Today the component writes the config file in two separate places, and each copy has its own assumptions. In Start, when the file does not exist, a FileStream is opened with FileMode.Create and three "1" lines are written. In SaveConfig, the file is opened again with FileMode.Open and three lines are written from isVibration, isCountdown and isGlovesCenter, one if/else per setting. Neither path guards against the file system refusing the operation, and the two paths disagree on whether the file may be absent.

The disagreement is spelled out in a comment in Start: the first-run write exists "so SaveConfig can later open it with FileMode.Open". SaveConfig therefore depends on Start's write having succeeded and on nothing removing the file afterwards. If Start's write fails, or the file disappears during the session, the FileStream constructor in SaveConfig throws FileNotFoundException. That happens after optionsPanel.SetActive(false) and panel.SendMessage("EnableButtons") have already run. The dialog closes and looks as if it saved, but the three SendMessage calls to optionsMenu are never reached.

Start has the same shape of problem. The desktop branch puts the file under Application.dataPath, which is probably not writable in every installed build. If creating the file throws an IOException or UnauthorizedAccessException, the exception escapes Start. The three optionsMenu.SendMessage calls at the end of Start never run, so the options menu object never learns the defaults. The button handlers are bound at the top of Start, before the file logic, so they still respond. Every later OK press then hits the FileMode.Open path and throws again, because the file was never created.

The wanted behaviour is that writing the settings never stops the values from flowing to the options menu, and that saving works whether or not the file exists. I plan one private writer, WriteConfig, that both Start's missing-file branch and SaveConfig call. It opens the file with FileMode.Create, which truncates an existing file or creates a new one. It writes the three lines in the order vibration, countdown, gloves as "1" or "0", and catches IOException and System.UnauthorizedAccessException. On failure it logs a warning through Debug.LogWarning and returns, leaving the fields untouched. The callers then carry on to their SendMessage calls exactly as before.

The code itself suggests some other routes. One is to keep FileMode.Open in SaveConfig and first check new FileInfo(filePath).Exists, as Start does. That leaves a window between the check and the open, and it still does nothing about permission errors. It would also add a third copy of the write sequence. Another is to wrap each existing block in its own try in place. That keeps two copies of the same three-line format in step by hand, and those two copies already disagree on Open versus Create. A single writer makes the format live in one spot.

Inside WriteConfig I use a using block around the StreamWriter wrapping the FileStream, and I put the using block inside the try. That detail matters. The flush that happens when the writer is disposed is where a full disk or a revoked handle usually shows up. If disposal sat outside the try, that exception would escape just like today. With the using inside the try, the flush failure is caught by the same handlers. The old writer.BaseStream.Seek(0,SeekOrigin.Begin) calls go away. A stream freshly opened with FileMode.Create is already at position zero, so the seek did nothing.

I write each line with a conditional expression such as isVibration ? "1" : "0" rather than the three if/else blocks. This keeps the writer short enough to read at a glance. The text written is identical: "1" when the flag is true and "0" when it is false, one WriteLine per setting, so the line endings match what the old code produced. The reader in Start treats only an exact "0" as false. The file format the reader depends on is therefore unchanged, and existing saved files load the same way.

On first run Start's missing-file branch now calls WriteConfig instead of writing three literal "1" lines. At that moment the fields still hold their initializers, and all three are true. The fields are private and not serialized, so nothing in the scene can have changed them before Start. The file produced on first run is therefore still three "1" lines. The comment on that branch has to change, because its FileMode.Open justification stops being true. I also adjust the comment on the push below it: after a failed write, the values sent are the defaults rather than anything loaded.

In SaveConfig the order stays the same. The dialog is closed and EnableButtons is sent first, then the file is written, then the three SendMessage calls run. The only difference is that the write can no longer abort the method. The comment before the SendMessage calls claims the values are "saved" and in step "with the file", which would be false after a failed write. I reword it to say the values are re-sent whether or not the write succeeded, so the options menu matches what the player chose in the dialog. The file header comment also gets a sentence saying a file that cannot be created or written leaves the settings in memory for the session.

Take the case where the file has been removed during a session, and the player turns vibration off and presses OK. Today SaveConfig throws FileNotFoundException at the FileStream constructor. The panel is already hidden and the buttons re-enabled, but optionsMenu still believes vibration is on. With the change, FileMode.Create recreates the file with the lines "0", "1", "1", and optionsMenu receives SetVibrationOn false, SetCountdownOn true and SetGloves true.

Now take a desktop build where the folder behind Application.dataPath refuses writes and no config file exists yet. Today Start throws on creation, and optionsMenu gets no SetVibrationOn, SetCountdownOn or SetGloves at all. With the change, WriteConfig logs a warning, Start continues, and optionsMenu receives true, true and true. Later OK presses also log a warning instead of throwing, and they still push whatever the player toggled.

FileMode.Create also truncates, which the old Open mode did not. An existing file longer than the new content used to keep its tail after the third line. The reader only takes three lines, so that tail was harmless, but the file now holds exactly the three lines just written. Callers see no difference. The component is still created by adding it to a GameObject and fetched with GetComponent, and no public field, handler signature or message name changes.

I leave the read branch in Start as it is. Reading an existing file is far less likely to fail than creating one in an arbitrary folder, and the complaint here is specifically about writes. Guarding the read would be a separate change to the loading logic. The caught exception types are deliberately narrow. Path problems such as DirectoryNotFoundException derive from IOException and are covered, while a programming error like a null filePath still surfaces loudly instead of being silently logged.

A test should pin down four things. On first run with no file, the file is created with three "1" lines and optionsMenu receives true for all three. After the file is deleted, pressing OK recreates it with lines matching the current fields. When the target path cannot be written, both Start and SaveConfig complete, and optionsMenu still receives the in-memory values. Finally, a file written by SaveConfig reads back through Start to the same three flags.

@@ -4,7 +4,8 @@
  * button and drag handlers and picks the file path. It then either loads the settings or creates
  * the file with all three on, and pushes the values to the options menu object. The toggle buttons
  * and the gloves drag only change the fields and on-screen state. Nothing is written until the OK
- * handler saves all three lines and pushes the values again.
+ * handler rewrites all three lines and pushes the values again. If the file cannot be created or
+ * written, the settings stay in memory for the session and are still pushed to the options menu.
  */
 using UnityEngine;
 using System.IO;
@@ -117,24 +118,12 @@
 		}
 		else
 		{
-			// With no file yet, all three settings are written as "1", matching the field
-			// defaults, so SaveConfig can later open it with FileMode.Open.
-			FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-			
-			StreamWriter writer = new StreamWriter(file);
-			
-			writer.BaseStream.Seek(0,SeekOrigin.Begin);
-			
-			writer.WriteLine("1");
-			
-			writer.WriteLine("1");
-			
-			writer.WriteLine("1");
-			
-			writer.Close();
+			// With no file yet, the field defaults (all three on) are written as "1" lines. If the
+			// file cannot be created, the defaults still hold for this session.
+			WriteConfig();
 		}			
 		
-		// Pushes the loaded values to the options menu object by method name, so the options menu
+		// Pushes the values, loaded or default, to the options menu object by method name, so the options menu
 		// object must define these methods.
 		optionsMenu.SendMessage("SetVibrationOn", isVibration);
 		
@@ -144,6 +133,35 @@
 	}
 	
 		
+	/// <summary>
+	/// Writes the three settings as "1" or "0" lines in the order vibration, countdown, gloves,
+	/// replacing whatever the file held and creating it if it is missing. A failed write is
+	/// reported as a warning and leaves the fields as they are, so callers still push them.
+	/// </summary>
+	private void WriteConfig()
+	{
+		try
+		{
+			using(StreamWriter writer = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write)))
+			{
+				writer.WriteLine(isVibration ? "1" : "0");
+				
+				writer.WriteLine(isCountdown ? "1" : "0");
+				
+				writer.WriteLine(isGlovesCenter ? "1" : "0");
+			}
+		}
+		catch(IOException e)
+		{
+			Debug.LogWarning("Could not write config file " + filePath + ": " + e.Message);
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Could not write config file " + filePath + ": " + e.Message);
+		}
+	}
+	
+	
 	//开始游戏按键响应
 	private void StartGame(GameObject button)
 	{
@@ -236,44 +254,12 @@
 		
 		panel.SendMessage("EnableButtons");
 				
-		// Opens the existing file, which Start creates if it is missing, and writes one line per
-		// setting from its start, in the order Start reads them.
-		FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Write);
-		
-		StreamWriter writer = new StreamWriter(file);
-		
-		writer.BaseStream.Seek(0,SeekOrigin.Begin);
-		
-		if(isVibration)
-		{
-			writer.WriteLine("1");
-		}	
-		else
-		{	
-			writer.WriteLine("0");
-		}
-		
-		if(isCountdown)
-		{
-			writer.WriteLine("1");
-		}
-		else
-		{
-			writer.WriteLine("0");
-		}
-		
-		if(isGlovesCenter)
-		{
-			writer.WriteLine("1");		
-		}
-		else
-		{
-			writer.WriteLine("0");
-		}
-		
-		writer.Close();
-		
-		// Re-sends the saved values so the options menu object stays in step with the file.
+		// Rewrites the whole file from the fields, in the order Start reads them, creating it
+		// again if it has gone missing.
+		WriteConfig();
+		
+		// Re-sends the values whether or not the write succeeded, so the options menu object
+		// always matches the choices made in the dialog.
 		optionsMenu.SendMessage("SetVibrationOn", isVibration);
 		
 		optionsMenu.SendMessage("SetCountdownOn", isCountdown);
